During the tutorial, a player can click any button in the inventory window and its window opens, whether or not the current step is about that window. The toolbox offers steps a switch for the armor button only, so a step can be derailed by the wrong window. A step should be able to say which of these windows may open, including none, check whether one is allowed, and lift the limit again. A click on a disallowed button should open nothing and tell the step which button was pressed. With no limit set, everything must work as today.

The override of InventoryWindowControllerOnButtonClicked takes every button type it is given and passes it straight to the base. The base, as the comment there says, hides the inventory window and opens the chosen one. Only after that is ToolboxShowing raised. So by the time a tutorial step learns which button was pressed, the window is already on screen and the inventory window is gone. The step can react, but it has no way to prevent it.

The one control of this sort is EnableArmorButton, which forwards a flag to the inventory window controller. It covers a single button. A step that wants the player in the craft window cannot hold back the others, and a step that only wants the player to look at the inventory cannot hold back any of them. The cause is simply that this class never asks whether the current step wants the window.

The override is the right place for that question. Every click this class reacts to passes through it, and the base call is the single point where something visible happens. If the check sits in front of that call, a refused click leaves the toolbox exactly where it is: no hiding, no opening and no ToolboxShowing. Checking afterwards would mean opening a window and closing it again, which the player would notice.

The alternative the code suggests is to copy EnableArmorButton for each of the other buttons. I decide against it. It needs a new member on the inventory window controller per button, which lives elsewhere, and it makes each step responsible for switching a whole set of buttons off and then on again. A list of allowed windows says what a step actually means, and a single call replaces the previous step's choice.

I keep EnableArmorButton as it is. It still only forwards its value, and the new limit works on top of it: if the armor button is enabled but its window is not in the allowed list, a click that reaches the override is refused. A short comment on the method states this, because somebody tuning a step may otherwise wonder why an enabled button does nothing.

The state is one nullable list, _allowedWindows. Null means no limit, and an empty list means that nothing may open. Those two have to be distinct, since a step that wants the inventory window left alone is a reasonable case, and treating an empty list as no limit would turn it into its opposite. Starting at null also means that a tutorial that never touches the feature takes the same path through the override as it does now.

Take two button types, A and B. Under the present lines a click on B calls the base with B and then raises ToolboxShowing with B, whatever the step is. Under the new lines, after AllowOnlyWindows(A), a click on A still calls the base and raises ToolboxShowing with A. A click on B makes IsWindowAllowed return false, so ToolboxBlocked is raised with B and the method returns. After AllowAllWindows(), B opens its window again and ToolboxShowing carries B as before.

I want a separate event for the refused click, and not silence. A step that blocks a window probably wants to repeat its hint or point at the right button, and the button type is the useful part of that. Reusing ToolboxShowing would be wrong, because its subscribers rely on the window being open when they are called. The new event has the same delegate type and the same null check before raising, so it reads like its neighbour.

Access needs some thought. The tutorial binds IToolboxController to this class, so steps probably reach the tutorial members through an interface cast already. ITutorialToolboxController is declared elsewhere, and extending it would oblige any other implementer to follow. I put the new members on a small interface of their own, ITutorialWindowRestriction, next to the class. Steps can ask for exactly that ability, and the existing interface keeps its shape.

That binding is also in singleton scope, so one toolbox serves the whole tutorial and a limit outlives the step that sets it unless it is replaced or lifted. I consider clearing it in CloseInventory and reject that: closing the inventory is something a step may do midway, and silently dropping the limit there would reopen the gap. The summary of CloseInventory says that the limit stays, and lifting it is an explicit call.

Some edges follow from the ordering. The check runs once at the start of a click, so a ToolboxShowing subscriber that sets the next step's limit affects only later clicks. A ToolboxBlocked subscriber that lifts the limit does not make the refused click go through; the player clicks again. Setting a limit does not close a window that is already open, since nothing in AllowOnlyWindows touches windows, and the interface comment says so. An unknown button type still reaches the base and throws there when no limit is set, but under a limit that does not list it, it is refused like any other.

The arguments are copied into a new list, so a step that keeps and reuses its array cannot alter the limit by accident. Passing a null array throws ArgumentNullException from the list constructor before the field is assigned, which leaves the earlier limit in force. I see no reason to read null as no limit, because there is a named call for that. The code keeps to language features the file already uses, and the list needs only System.Collections.Generic as a new using.

Tests should pin down four things. With no limit, a click reaches the base and raises ToolboxShowing once, and ToolboxBlocked stays quiet. With A allowed, clicking B opens nothing, raises ToolboxBlocked once with B and leaves ToolboxShowing quiet. With an empty call every type is refused, and after lifting, every known type opens again. Finally, a second AllowOnlyWindows replaces the first and does not add to it, and changing the caller's array afterwards has no effect on IsWindowAllowed.

@@ -3,9 +3,11 @@
  * the inventory window's craft button and the craft window's craft button so tutorial steps can
  * reference them. It forwards armor-button enabling, recipe forcing and blink stopping to the
  * tutorial window controllers. ToolboxShowing is raised after an inventory-window button has
- * opened its window.
+ * opened its window. A step can also limit which of these windows may open; a click on any other
+ * button is then ignored and raises ToolboxBlocked instead.
  */
 using System;
+using System.Collections.Generic;
 using Uniject;
 using Planet.Enums.View;
 using Planet.Controller.Game.Toolbox.ArmorWindow;
@@ -22,10 +24,40 @@
 
 namespace Planet.Controller.Game.Toolbox
 {
-    public class TutorialToolboxController : SurvivalToolboxController, ITutorialToolboxController
+    /// <summary>
+    /// Lets a tutorial step limit which windows the inventory-window buttons may open.
+    /// </summary>
+    public interface ITutorialWindowRestriction
+    {
+        /// <summary>
+        /// Raised instead of ToolboxShowing when the clicked button's window is not allowed.
+        /// </summary>
+        event Action<SurvivalInventoryWindowButtonType> ToolboxBlocked;
+
+        /// <summary>
+        /// Allows only the given windows and replaces any earlier limit. With no arguments no
+        /// window may open. A window that is already open stays open.
+        /// </summary>
+        void AllowOnlyWindows(params SurvivalInventoryWindowButtonType[] windows);
+
+        /// <summary>
+        /// Lifts the limit, so every button opens its window again.
+        /// </summary>
+        void AllowAllWindows();
+
+        /// <summary>
+        /// True when no limit is set or the window is among the allowed ones.
+        /// </summary>
+        bool IsWindowAllowed(SurvivalInventoryWindowButtonType window);
+    }
+
+    public class TutorialToolboxController : SurvivalToolboxController, ITutorialToolboxController, ITutorialWindowRestriction
     {
         private readonly ITutorialInventoryWindowController _inventoryWindowController;
         private readonly ITutorialCraftWindowController _craftWindowController;
+
+        // Null means no limit; an empty list means that no window may open.
+        private List<SurvivalInventoryWindowButtonType> _allowedWindows;
 
 		/// <summary>
 		/// The parameter order differs from the base constructor: controlsView comes fourth here
@@ -50,8 +82,10 @@
 
         public event Action<SurvivalInventoryWindowButtonType> ToolboxShowing;
 
+        public event Action<SurvivalInventoryWindowButtonType> ToolboxBlocked;
+
         /// <summary>
-        /// Closes inventory.
+        /// Closes inventory. A limit set by AllowOnlyWindows stays in force.
         /// </summary>
         public void CloseInventory()
         {
@@ -75,9 +109,18 @@
 
         protected override void InventoryWindowControllerOnButtonClicked(SurvivalInventoryWindowButtonType buttonType)
         {
+            // A window that the current step does not allow never reaches the base, so nothing is
+            // hidden or opened. Lifting the limit from a ToolboxBlocked subscriber does not revive
+            // this click; the player has to click again.
+            if (!IsWindowAllowed(buttonType))
+            {
+                if (ToolboxBlocked != null) ToolboxBlocked(buttonType);
+                return;
+            }
+
             // The base hides the inventory window and opens the chosen window first, so
-            // ToolboxShowing subscribers see it already open. An unknown button type throws before
-            // the event is raised.
+            // ToolboxShowing subscribers see it already open. An unknown button type that gets
+            // this far throws before the event is raised.
             base.InventoryWindowControllerOnButtonClicked(buttonType);
             if (ToolboxShowing != null) ToolboxShowing(buttonType);
         }
@@ -112,6 +155,26 @@
             }
         }
 
+        public void AllowOnlyWindows(params SurvivalInventoryWindowButtonType[] windows)
+        {
+            // Copied, so a caller that reuses its array does not change the limit. A null array
+            // throws here and leaves the earlier limit in place.
+            _allowedWindows = new List<SurvivalInventoryWindowButtonType>(windows);
+        }
+
+        public void AllowAllWindows()
+        {
+            _allowedWindows = null;
+        }
+
+        public bool IsWindowAllowed(SurvivalInventoryWindowButtonType window)
+        {
+            return _allowedWindows == null || _allowedWindows.Contains(window);
+        }
+
+        /// <summary>
+        /// Switches the armor button only. A limit set by AllowOnlyWindows applies on top of it.
+        /// </summary>
         public void EnableArmorButton(bool value)
         {
             _inventoryWindowController.EnableArmorButton(value);
